ProcessIsStillRunningException only carries a message. Code that catches it cannot tell which process is blocking the install without parsing text. The exception should carry the blocking process's name, and the name should survive serialization so a receiver can show it or act on it.

ProcessIsStillRunningException has the four standard constructors. The protected SerializationInfo constructor just hands everything to the base Exception. The only data the exception carries is Message and InnerException. For an exception whose whole point is "some process is still running", the name of that process is the one fact a handler needs. It might want to list the process in a dialog or offer to close it. Today the thrower has to embed the name in the message, and the handler has to parse it back out.

I want a read-only ProcessName property set through a constructor, in the same shape as the event-arg classes here: a public getter with a private setter. A two-argument (string message, string processName) constructor looks natural, but it clashes with the existing (string message, Exception innerException) constructor. Any call like ("text", null) would stop compiling as ambiguous. So the new constructor takes message, processName and innerException. Passing null for the inner exception is fine, and every existing call still binds as before. The three older public constructors stay and leave ProcessName null.

Exceptions in this program probably travel inside pipe messages, since InstallCompletedEventArgs wraps an exception. So the name has to round-trip through serialization. That needs two things. An override of GetObjectData writes the value under nameof(ProcessName) after calling the base. The protected constructor reads it back with info.GetString. Old serialized data has no such entry, and GetString would throw on it. I accept that because both ends of the pipe probably ship from the same build. The other two exceptions and the event-arg types are not touched.

Take new ProcessIsStillRunningException("Setup cannot continue", "msiexec", null). Its ProcessName is "msiexec" and its Message is "Setup cannot continue". Today the closest call is the single-string constructor, and the name exists only inside the text. new ProcessIsStillRunningException("x") now has a null ProcessName. When serialized, it writes a null entry that reads back as null. A test should round-trip an instance and check that both ProcessName and Message survive. It should also check that the message-only constructor leaves ProcessName null.

@@ -68,6 +68,11 @@
     [Serializable]
     public class ProcessIsStillRunningException : Exception
     {
+        /// <summary>
+        /// Name of the process that is still running; null when the exception was created without one.
+        /// </summary>
+        public string ProcessName { get; private set; }
+
         public ProcessIsStillRunningException()
         {
         }
@@ -80,8 +85,20 @@
         {
         }
 
+        public ProcessIsStillRunningException(string message, string processName, Exception innerException) : base(message, innerException)
+        {
+            ProcessName = processName;
+        }
+
         protected ProcessIsStillRunningException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            ProcessName = info.GetString(nameof(ProcessName));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(ProcessName), ProcessName);
         }
     }
 
